FolderSubtypeManager takes the long way round in both places where it moves between folder subtypes and text. The query is assembled by hand with a special case for the first entry, and unusable subtype pieces are dropped by catching and swallowing every exception. Please simplify both so the intent is obvious. The query text and the set of accepted subtypes must stay exactly as they are.

GetFolderSubtypesQuery fills s_query by walking m_lstFolderSubtypes and growing a local string. On each pass it asks whether that string is still empty, only to decide whether " OR " belongs in front of the next term. The "SubType=" prefix and the ToString call therefore appear in two branches that have to be kept in step. What the method really does is turn each integer into a term and put a separator between the terms, and the loop hides that.

The other direction has a similar problem. Each piece in splitSubtypes goes through Convert.ToInt32 inside a try block, and the empty catch of Exception is what implements the rule that bad pieces are skipped. An expected case, a piece that is not a number, is handled as if it were a failure, and the catch is wide enough to hide anything else that goes wrong in the block. A conversion that reports success or failure states the rule directly.

For the query I use ConvertAll on the list to make the terms and string.Join to place the separators, so the prefix is written once and the first-entry case disappears. I pass Join an array instead of the list itself, because that overload exists in every framework version this might be built against. A StringBuilder would keep the same first-entry check, so it gains little here. For the parsing, int.TryParse without extra arguments follows the same integer style and current culture as Convert.ToInt32 on a string, so I don't need to pass either explicitly. Narrowing the catch to FormatException and OverflowException would also be correct, but it keeps the exception-driven flow and makes it longer.

With a list of 0 and 202, the present loop produces "SubType=0" and then "SubType=0 OR SubType=202"; joining the two terms gives that same final string. An empty list gives an empty string both ways, so the cache still counts as unset and is rebuilt on the next call, as the comment there says. On the parsing side, "abc" and an empty piece throw today and are swallowed, while TryParse returns false and nothing is added. A piece such as "99999999999" overflows today and is likewise rejected by TryParse. " 45 " with surrounding spaces is accepted as 45 in both forms, and duplicates are still added.

The two existing comments describe behaviour that holds, so they stay, with the second moving out to the level of the new condition. No signature changes, and callers should notice nothing. A test should pin the exact query text for a known list, including order and the absence of a leading or trailing " OR ". It should also check that a mix of good, padded, empty, non-numeric and oversized pieces yields only the good and padded ones. Because the list and the query are static, such tests probably need care about what ran earlier in the same process.

@@ -53,24 +53,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetFolderSubtypesQuery()
         {
-            string subTypes = string.Empty;
             // The string is built once and cached in s_query, so list {0, 202} gives "SubType=0 OR
             // SubType=202" on every call. An empty list yields an empty string, which leaves the
             // cache unset and is rebuilt each time.
             if (string.IsNullOrEmpty(s_query))
             {
-                foreach (int subType in m_lstFolderSubtypes)
-                {
-                    if (string.IsNullOrEmpty(subTypes))
-                    {
-                        subTypes = "SubType=" + subType.ToString();
-                    }
-                    else
-                    {
-                        subTypes = subTypes + " OR SubType=" + subType.ToString();
-                    }
-                }
-                s_query = subTypes;
+                List<string> conditions = m_lstFolderSubtypes.ConvertAll(
+                    subType => "SubType=" + subType.ToString());
+                s_query = string.Join(" OR ", conditions.ToArray());
             }
 
             return s_query;
@@ -95,15 +85,12 @@
 
                 foreach (string type in splitSubtypes)
                 {
-                    try
+                    // Pieces that fail to convert, such as "abc" or the empty piece from ",,",
+                    // are skipped silently; duplicates of existing values are still added.
+                    int subid;
+                    if (int.TryParse(type, out subid))
                     {
-                        // Pieces that fail to convert, such as "abc" or the empty piece from ",,",
-                        // are skipped silently; duplicates of existing values are still added.
-                        int subid = Convert.ToInt32(type);
                         m_lstFolderSubtypes.Add(subid);
-                    }
-                    catch (Exception)
-                    {
                     }
                 }
             }
